Grid printing always goes to the default printer and always prints every page. A PrintDocument is built inside the print routine and thrown away, so an application has no way to pass it a printer, a page range or a number of copies, for example ones the user picked in a print dialog. Callers should be able to hand the grid the printer settings to print with, and a "pages from–to" range in them should be honoured. When no settings are given, printing should behave exactly as it does today.

DoPrint creates a fresh PrintDocument, checks that its PrinterSettings are valid, and prints. The PrinterSettings it checks are the defaults the document builds for itself. The PrintPage handler asks the core for the page count the first time it runs, while info.MaxPage is still 0. From then on it prints info.CurPage, increments it, and keeps going while info.CurPage <= info.MaxPage. Nothing from outside reaches the document. A user who picks another printer or "pages 2 to 3" in a standard PrintDialog gets the default printer and every page anyway.

The fix has two parts. The grid needs somewhere to receive a PrinterSettings object, and the page loop has to respect its range. I am adding a public PrinterSettings property on GridControl, backed by a private field. It is null by default. DoPrint assigns it to document.PrinterSettings before the IsValid check, so an unknown printer name takes the existing return-false path, the same one the default printer takes when none is installed. Copies, collation, duplex and print-to-file all live on PrinterSettings and are carried out by the print controller, so setting the object on the document is enough for those.

I could also add a DoPrint(PrinterSettings) overload. However, DoPrint is virtual, and it is reached from the events part of GridControl through a plain DoPrint() call. A property keeps that one entry point and lets anything that triggers printing pick up the settings. The property gets [Browsable(false)] and DesignerSerializationVisibility.Hidden. A PrinterSettings object has no business in the property grid or in designer-generated code, and System.ComponentModel, which holds these attributes, is already imported.

The page range needs more care. PrinterSettings.FromPage and ToPage count from 1 and only mean something when PrintRange is SomePages. The other modes are AllPages, Selection and CurrentPage. The grid has no notion of a selection or a current page when printing, so those keep printing everything, as today. The range can only be clipped once the core knows the page count, and it only knows that inside the first PrintPage call, because BeginPrinting needs e.PageBounds. So the clipping goes into the existing "info.MaxPage == 0" block.

I keep info.MaxPage as the grid's real page count and add a captured local, lastPage, for the last page to print. The loop condition then compares info.CurPage against lastPage instead of info.MaxPage. If FromPage is above 1, info.CurPage starts there. If ToPage is positive and below the page count, lastPage drops to it. I leave info.CurPage alone when FromPage is 1 or less, so whatever first page the print info starts from today still applies. Bending info.MaxPage itself would be the alternative, but that value doubles as the "not started yet" sentinel. Keeping the grid's count and the wanted end apart is clearer.

A range can miss the grid entirely, for example pages 7 to 9 of a five-page grid, or a ToPage below FromPage. In that case the PrintPage handler would otherwise render a page outside the document. So when the clipped range is empty, the handler sets e.Cancel and the captured canceled flag and returns before drawing. The print controller stops the job and still raises EndPrint, so OnGridEndPrint fires as it does for any other job. The finally block still destroys the dialog and calls core.EndPrinting, and DoPrint returns false. The summary's returns clause has to mention this new false case, and the summary should say where the printer and range come from now that it is no longer always the default printer. I keep the empty-range check inside the SomePages branch on purpose. A grid whose BeginPrinting reports zero pages prints one page and stops today, and that should not turn into a canceled job.

Take a five-page grid with SomePages, FromPage 2 and ToPage 3. Under the present lines the settings cannot be passed in at all, and pages 1 through 5 come out. Under the new lines the first PrintPage call sets info.MaxPage to 5, info.CurPage to 2 and lastPage to 3. Pages 2 and 3 print. After page 3, info.CurPage is 4, HasMorePages is false, and DoPrint returns true. With FromPage 7 and ToPage 9, lastPage stays 5 and info.CurPage becomes 7. That is past the end, so the job is canceled and DoPrint returns false with no page sent.

A handler that cancels from GridPrintPage still makes that page the last, because the HasMorePages expression keeps its "!cancel &&" term. With the property left null, lastPage equals info.MaxPage and the range branch is never entered, so the page sequence, the events and the return value match the present code. The existing print test compares DoPrint() against whether a printer is installed, and it should keep passing unchanged.

A new test should set PrinterSettings with PrintRange SomePages and a narrow range, count the GridPrintPage events, and check their page numbers. It should also check that a range beyond the grid returns false with no GridPrintPage raised, and that an invalid PrinterName makes DoPrint return false. All of these need a real printer or a skip when none is installed, as the current print test already assumes. The settings object passed in is used as it is, not copied, so a caller that reuses it between jobs sees the same object the document printed with. The property's comment says what null means.

@@ -11,18 +11,22 @@
 	{
 		#region Printing
 		/// <summary>
-		/// Prints the grid's pages on the default printer, raising GridBeginPrint, GridPrintPage for
-		/// each page and GridEndPrint, with the printing dialog shown while the pages go out. A Cancel
-		/// from GridBeginPrint prints nothing, from GridPrintPage makes that page the last, and from
-		/// GridEndPrint hands the cancel to the print controller.
+		/// Prints the grid's pages with PrinterSettings, or on the default printer while that is null,
+		/// raising GridBeginPrint, GridPrintPage for each page and GridEndPrint, with the printing dialog
+		/// shown while the pages go out. A SomePages range prints only its pages that the grid has. A
+		/// Cancel from GridBeginPrint prints nothing, from GridPrintPage makes that page the last, and
+		/// from GridEndPrint hands the cancel to the print controller.
 		/// </summary>
-		/// <returns>Returns false where .NET refuses to print (no printer installed) or a handler
+		/// <returns>Returns false where .NET refuses to print (no printer installed, or an unknown
+		/// printer in PrinterSettings), the page range holds none of the grid's pages, or a handler
 		/// cancels the job at its begin or end, otherwise true.</returns>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual unsafe bool DoPrint()
 		{
 			using (PrintDocument document = new PrintDocument())
 			{
+				if (printerSettings != null)
+					document.PrinterSettings = printerSettings;
 				// .NET prints only to an installed printer.
 				if (!document.PrinterSettings.IsValid)
 					return false;
@@ -31,6 +35,7 @@
 				GXPrintInfo info = GXPrintInfo.Of(printInfo);
 				IntPtr dialog = IntPtr.Zero;
 				bool canceled = false;
+				uint lastPage = 0;
 				document.BeginPrint += delegate(object sender, PrintEventArgs e)
 				{
 					canceled = e.Cancel = OnGridBeginPrint(new GridBeginPrintEventArgs());
@@ -40,7 +45,25 @@
 				document.PrintPage += delegate(object sender, PrintPageEventArgs e)
 				{
 					if (info.MaxPage == 0)
+					{
 						info.MaxPage = (uint)core.BeginPrinting(e.PageBounds);
+						lastPage = info.MaxPage;
+						PrinterSettings settings = document.PrinterSettings;
+						if (settings.PrintRange == PrintRange.SomePages)
+						{
+							// FromPage and ToPage count from 1; clip them to the pages the grid has.
+							if (settings.FromPage > 1)
+								info.CurPage = (uint)settings.FromPage;
+							if (settings.ToPage > 0 && (uint)settings.ToPage < lastPage)
+								lastPage = (uint)settings.ToPage;
+							if (info.CurPage > lastPage)
+							{
+								// None of the grid's pages lies in the range: drop the job unprinted.
+								canceled = e.Cancel = true;
+								return;
+							}
+						}
+					}
 					// In points: Mono's printer Graphics places text in points whatever its PageUnit, so text
 					// drawn in Display units falls outside its cell's rectangle and is clipped away.
 					e.Graphics.PageUnit = GraphicsUnit.Point;
@@ -48,7 +71,7 @@
 					core.PrintPage(e.Graphics, info.CurPage);
 					bool cancel = OnGridPrintPage(new GridPrintPageEventArgs((int)info.CurPage));
 					info.CurPage++;
-					e.HasMorePages = !cancel && info.CurPage <= info.MaxPage;
+					e.HasMorePages = !cancel && info.CurPage <= lastPage;
 				};
 				document.EndPrint += delegate(object sender, PrintEventArgs e)
 				{
@@ -77,6 +100,20 @@
 			}
 		}
 
+		private PrinterSettings printerSettings;
+
+		/// <summary>
+		/// Gets or sets the printer, page range and copies DoPrint prints with. Null, the default,
+		/// prints every page once on the default printer.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public PrinterSettings PrinterSettings
+		{
+			get { return printerSettings; }
+			set { printerSettings = value; }
+		}
+
 		/// <summary>
 		/// Shows the printing dialog, modeless, over the grid's window.
 		/// </summary>
